The purge confirmation for a configuration file identifies the file by one value only. If the file has a name, its path never appears, so two files with the same name in different folders look identical just before an action that cannot be undone. A blank name is worse: the title, the button and the question then name nothing at all.

The confirmation should always identify the file. It should treat a blank name or path as missing and fall back to the file's ID. Below the warning it should state the file path, or say which identifier is missing. Titles for files with a real name or path must stay the same.

The modal asks for one decision, and the user can only make it well if the page says which file is at stake. At present the title is "Purge " plus `config.ConfigurationFile_Name ?? config.FilePath_Text`, the button takes its text from `Title`, and the bold part of the question repeats the same expression. All three therefore show a single value, and nothing between the warning and the buttons adds anything to it.

That leaves two gaps. The first is that a name hides the path completely. Take two files, both named `web.config`, one with the path `site/web.config` and the other with `api/web.config`. Both give the title "Purge web.config" and the same question, so someone who opened the wrong one gets no hint of it. The warning itself says that all instances and historical data go and that this cannot be undone, so this is the last point at which the mistake can be caught.

The second gap is in the `??` operator, which only reacts to null. If the name is an empty string and the path is `conf/app.config`, the expression yields the empty string. The title becomes "Purge " with nothing after it, and the question asks about "the  configuration file" with an empty bold element in the middle, although a perfectly good path exists. If both values are null the outcome is equally empty. Whether blank names are actually stored depends on how the editor saves them, which still has to be checked, but this page should not rely on it.

I want one place that decides what the file is called and what else is worth saying about it, because the title, the question and the extra line must agree. A small private nested class, `FileIdentity`, does that. It takes the id and the row, turns blank values into null once, and then offers a `Label` for the title and the question and a `CreateDescription` for the line under the warning. Repeating the blank checks at each use would be shorter at first, but the same fallback already stands twice, and a third variant would make it easy for them to drift apart.

I considered putting the path straight into the title, for example name and path together. The button reuses the title, so a long path would make an unwieldy button in a modal. More importantly, the button text is something callers depend on: a web test posts this page's form by the text "Purge purged.config". The label therefore stays exactly the name when there is one and exactly the path when there is only a path, and the additional information goes into a paragraph of its own. For the same reason I do not ask the user to type the name or tick a box, since a plain post of that button has to keep working.

With the new lines, the first `web.config` still has the title "Purge web.config", and under the warning stands "The file path is site/web.config." with the path in bold. The second one says `api/web.config` in the same spot, so the two can be told apart. The file with the empty name and the path `conf/app.config` now gets "Purge conf/app.config", the question names that path, and the paragraph says that the file has no name and is shown by its file path.

Two cases remain. A file with a name but a blank path says that it has no file path, which is better than a sentence with a hole in it. A file with neither falls back to its id, so id 12 gives "Purge #12" and a sentence explaining why a number is shown. The id comes from `ConfigurationFileId`, which is at hand without any further query. I only use the whitespace test to decide whether a value is present. I do not trim the value, so a real name with a trailing space appears as it is stored.

For the layout, I keep the warning box with its two paragraphs unchanged and add the description after it, together with the button container. The order becomes warning, description, buttons, so the path is read right before the purge button. The comment above the title mentions a name-or-path fallback, which is no longer the whole truth, so it needs new wording, and the comment at the top of the file should mention how the file is identified.

A test should load the page for a file with both values and check that the path appears while the button still reads "Purge " plus the name. A second should use an empty name with a path and check the title and the question, and a third should leave both blank and expect the id. The existing post by button text covers the other side, namely that confirming still works in a single step.

@@ -3,6 +3,8 @@
  * warning says this also removes all instances and history. Authorization depends only on the
  * file's application, read through the same lazy file query that CreateChildControls uses. The
  * click handler purges by id and closes the modal with PurgeComplete set to true.
+ * FileIdentity decides how the file is named to the user: by name, else by path, else by id. A
+ * line below the warning adds the path or says which identifier is missing.
  */
 using Privobex.BuildMaster.Data;
 using Privobex.BuildMaster.Web.Controls;
@@ -44,9 +46,9 @@
     protected override void CreateChildControls()
     {
         var config = this.getConfigFile.Value;
-        // The button reuses this title as its text, so the name-or-path fallback shows in both
-        // places.
-        this.Title = "Purge " + (config.ConfigurationFile_Name ?? config.FilePath_Text);
+        var identity = new FileIdentity(ConfigurationFileId, config);
+        // The button reuses this title as its text, so the label shows in both places.
+        this.Title = "Purge " + identity.Label;
 
         var purgeButton = new PostBackButtonLink
         {
@@ -66,15 +68,52 @@
             InfoBox.Warning(
                 new P(
                     "Are you sure you want to purge the ",
-                    new B(config.ConfigurationFile_Name ?? config.FilePath_Text),
+                    new B(identity.Label),
                     " configuration file? This will remove all instances and historical data related to it."
                 ),
                 new P("This cannot be undone.")
-            ),
+            )
+        );
+        this.MainContent.Add(
+            identity.CreateDescription(),
             new ActionButtonContainer(
                 purgeButton,
                 new CloseModalButtonLink()
             )
         );
     }
+
+    // Names the file in the confirmation, so that the title, the question and the description
+    // below the warning always agree.
+    private sealed class FileIdentity
+    {
+        private readonly int id;
+        private readonly string name;
+        private readonly string path;
+
+        public FileIdentity(int id, Tables.ConfigurationFiles_Extended config)
+        {
+            this.id = id;
+            // A blank value identifies nothing, so it counts as missing.
+            this.name = string.IsNullOrWhiteSpace(config.ConfigurationFile_Name) ? null : config.ConfigurationFile_Name;
+            this.path = string.IsNullOrWhiteSpace(config.FilePath_Text) ? null : config.FilePath_Text;
+        }
+
+        public string Label => this.name ?? this.path ?? $"#{this.id}";
+
+        // Says what the label leaves out: the path of a named file, or why there is no name.
+        public P CreateDescription()
+        {
+            if (this.name == null && this.path == null)
+                return new P("This configuration file has neither a name nor a file path, so it is shown by its ID.");
+
+            if (this.name == null)
+                return new P("This configuration file has no name, so it is shown by its file path.");
+
+            if (this.path == null)
+                return new P("This configuration file has no file path.");
+
+            return new P("The file path is ", new B(this.path), ".");
+        }
+    }
 }
